With the streaming fallback feature switched on, a direct call on saxon:stream() whose argument cannot be streamed quietly delivers that argument unstreamed. The same function called dynamically, for instance through a function item, still fails with "cannot be called dynamically", whatever the feature says. Stylesheets that rely on fallback therefore break as soon as the call becomes indirect. When fallback is on, a dynamic call should return its argument unchanged, as the direct call does. When fallback is off, the present error and its text must stay as they are. The comments should describe the new behaviour.

Two code paths decide what happens when saxon:stream cannot stream, and they disagree. In makeOptimizedFunctionCall a null from optimizeSaxonStreamFunction means the argument has no streamable form, and the code then looks at STREAMING_FALLBACK: on, it returns arguments[0]; off, it raises XTSE3430. The call method looks at nothing. It throws "The function saxon:stream() cannot be called dynamically" every time, so someone who has explicitly accepted unstreamed evaluation still gets a failure from it.

The cause is the assumption written in the header comment, that the function is never evaluated at run time. That holds for a direct call that goes through the rewrite. It does not hold for a function item such as saxon:stream#1 bound to a variable and applied later: the rewrite works on the argument expressions of a call, and a dynamic call has only evaluated sequences. A direct call that for some reason is never optimized would probably end up in call too, where the message about dynamic calling is not even accurate.

Take let $f := saxon:stream#1 return $f((1, 2, 3)) with fallback on. Under the present lines call throws and the query fails. Under the new lines call finds the feature on and returns arguments[0], the sequence 1, 2, 3. With fallback off, the same expression raises the same exception with the same text before and after. The direct form saxon:stream((1, 2, 3)) with fallback on already comes back as its own argument, provided the optimizer answers null for it, which it probably does for a plain sequence of integers. The two spellings then agree.

I considered trying to stream properly at run time by asking the optimizer from call. That does not fit: optimizeSaxonStreamFunction wants a visitor, static context information and an Expression, while call receives a Sequence that is already a value or a promise of one. By then the chance to read the source in streamed form is gone. The other tempting shortcut is to return the argument always and drop the exception. That would hide from a user who has not enabled fallback that a supposedly streamed document is being handled without streaming, and the compile-time path takes care to refuse exactly that.

So the feature setting is the right switch, and I want one reading of it. A small private helper, isFallbackAllowed, takes the configuration and returns the value of STREAMING_FALLBACK, and both makeOptimizedFunctionCall and call use it. The compile-time branch keeps its behaviour, since the helper reads the same property from the same visitor configuration. For the dynamic path the configuration comes from the XPathContext, which is the natural run-time counterpart of the visitor. If the rule for fallback ever changes, it changes for both paths together.

Returning arguments[0] is safe in shape. The function is registered under the name stream with exactly one argument, and its declared result is any item type with cardinality STAR, so there is always a first argument and any sequence, including the empty one, is a legal result. I hand the Sequence back as it is rather than materializing it, because copying it into memory would only add cost to a path that has already given up streaming. If the argument is lazily evaluated, the caller probably deals with that as it does for other functions that pass an argument through; that is worth confirming in a test that uses the result twice.

There is one timing difference to keep in mind. The compile-time path reads the setting while the expression is being optimized, whereas call reads it when the function runs. Someone who changes the feature between compiling and running could see a direct call follow the old value and a dynamic call follow the new one. I think this is acceptable, because a dynamic call has no compile-time decision to remember, and storing one on the function object would complicate a simple rule.

Several comments need attention. The header's claim about never being evaluated at run time becomes false and has to go, replaced by a statement of what happens to a call that has not been rewritten. The remark beside the compile-time fallback speaks of a call on doc(), but the code simply returns the argument, whatever it is, so I word it that way. Short summaries on StreamFnCall, makeOptimizedFunctionCall and call make it clear which path serves which kind of call.

Tests should pin down four cases: a dynamic call with fallback on returns the argument's items in order; a dynamic call with an empty sequence and fallback on returns empty; a dynamic call with fallback off raises the existing message; and a direct call with an unstreamable argument still gives the argument when fallback is on and XTSE3430 when it is off. The last one guards the shared helper against altering the compile-time side.

@@ -1,9 +1,12 @@
 /*
  * Implements saxon:stream as a compile-time marker: during optimization its argument is rewritten
- * into a streamed form, and the function itself is never evaluated at run time. Calls are built as
- * a StreamFnCall, which switches the visitor into streaming mode before the normal optimization
- * runs. makeOptimizedFunctionCall then asks the configuration's optimizer for the streamed
- * expression.
+ * into a streamed form. Calls are built as a StreamFnCall, which switches the visitor into
+ * streaming mode before the normal optimization runs. makeOptimizedFunctionCall then asks the
+ * configuration's optimizer for the streamed expression.
+ *
+ * A call that has not been rewritten, such as one made through a function item, cannot stream.
+ * With the STREAMING_FALLBACK feature on, it delivers its argument as it stands; with the feature
+ * off, it is an error.
  */
 using Saxon.Hej;
 using Saxon.Hej.expr;
@@ -22,6 +25,10 @@
             return new StreamFnCall(this, this, arguments);
         }
 
+        /// <summary>
+        /// A direct call on saxon:stream, which can be rewritten during optimization. A dynamic
+        /// call has no such expression to rewrite and is handled by StreamFn.call.
+        /// </summary>
         private class StreamFnCall : SystemFunctionCall
         {
             private readonly StreamFn outerInstance;
@@ -43,15 +50,19 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a direct call by its streamed form. If there is none, the result is the
+        /// argument itself when fallback is allowed, and a static error otherwise.
+        /// </summary>
         public override Expression makeOptimizedFunctionCall(ExpressionVisitor visitor, ContextItemStaticInfo contextInfo, params Expression[] arguments)
         {
             // A null result means the argument does not have a form that can be streamed.
             Expression stream = visitor.getConfiguration().obtainOptimizer().optimizeSaxonStreamFunction(visitor, contextInfo, arguments[0]);
             if (stream == null)
             {
-                if (visitor.getConfiguration().getBooleanProperty(Feature<bool>.STREAMING_FALLBACK))
+                if (isFallbackAllowed(visitor.getConfiguration()))
                 {
-                    // fallback: treat it as a call on doc()
+                    // fallback: use the argument unstreamed, as call() does for a dynamic call
                     return arguments[0];
                 }
                 else
@@ -72,10 +83,28 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates a call that was not rewritten at compile time. The argument is already a
+        /// value here, so it can no longer be streamed: it is returned unchanged when fallback
+        /// is allowed, and the call is refused otherwise.
+        /// </summary>
         public override Sequence call(XPathContext context, Sequence[] arguments)
         {
-            // this instruction cannot be called dynamically
-            throw new XPathException("The function saxon:stream() cannot be called dynamically");
+            if (!isFallbackAllowed(context.getConfiguration()))
+            {
+                // without the fallback feature this function cannot be called dynamically
+                throw new XPathException("The function saxon:stream() cannot be called dynamically");
+            }
+            return arguments[0];
+        }
+
+        /// <summary>
+        /// Says whether saxon:stream may deliver its argument unstreamed. Direct and dynamic
+        /// calls both ask here, so that they follow the same rule.
+        /// </summary>
+        private static bool isFallbackAllowed(Configuration config)
+        {
+            return config.getBooleanProperty(Feature<bool>.STREAMING_FALLBACK);
         }
 
 
